The report chart and the real-time grid always take every inverter held in GlobalDeclare. On a site with many inverters there is no way to show only the few a user cares about, for example one string of panels or a single unit under investigation. The caller would have to copy and prune the returned collections itself. Both imports should optionally accept a set of inverter IDs and return only the matching items, still in list order. Calls without a selection must behave exactly as today, so the existing grid screen keeps showing every inverter.

Both import methods walk a list in GlobalDeclare from index 0 to Count - 1. ImportInverterReportData turns every report item into a ChartDataPoint labelled by InverterID, with OutPutCount passed through Convert.ToSingle. ImportRealTimeData copies the eight fields of every real-time item into a fresh RealTimeObj. Neither method has any way to skip an item, so whatever sits in those lists ends up on screen. That is fine for a small installation, but a chart or grid with every inverter is hard to read when someone only wants a handful. Filtering afterwards is awkward, because ObservableArrayList holds ChartDataPoint objects whose label would have to be dug back out.

I want each import to take an optional collection of inverter IDs. An item is kept when its InverterID, as text, is in that collection. The existing parameterless methods stay, with the same names and results, and simply call the new overloads with null. The grid activity assigns DataSrc.ImportRealTimeData() straight to SfGrid.ItemsSource, so that call keeps compiling and keeps getting every item.

Why filter inside the loop instead of offering a separate helper that prunes a finished collection? The loop already has the source item in hand, so checking its InverterID there costs nothing. It also avoids building objects only to throw them away. It keeps list order for free too, because skipping with continue never reorders anything. A pruning helper would also need one version per collection type, ObservableArrayList and ObservableCollection<RealTimeObj>. The two import methods have no common shape, so checking at the source is simpler.

I only know that InverterID is used as the chart label and is copied straight into RealTimeObj. I do not want the check to depend on its exact type. So the membership test takes the value as object and turns it into text with Convert.ToString before looking it up. If InverterID is a string, that returns the same string. If it is a number, its usual text form is compared. The requested IDs are strings, which is what a user picks from a list or types in.

Two small private helpers carry the filtering so both loops stay short and identical in logic. The first turns the incoming IEnumerable<string> into a HashSet<string> with StringComparer.Ordinal, skipping null entries, and returns null when the argument itself is null. The second returns true when no set was given, and otherwise tests whether the set contains the ID's text. Ordinal comparison is deliberate. Inverter IDs are codes, not words, and culture-sensitive or case-folding matches would quietly merge IDs that are really different. Using a set keeps each check cheap even when the selection is large.

The meaning of null versus empty matters. Null means no filter and every item is taken, which is what the parameterless methods pass. An empty collection means the user selected nothing, so the result is an empty collection. That matches a picker where every box is unchecked. Treating empty as "all" would make clearing the selection show everything, which is surprising. The doc comments say this plainly.

Take a report list holding INV01 with output 120, INV02 with 80 and INV03 with 95. Today ImportInverterReportData() returns three points, INV01 120, INV02 80 and INV03 95, in that order, and it still does under the new code. ImportInverterReportData with INV03 and INV01 as the selection returns two points, INV01 120 then INV03 95. That is source order, not selection order. With an empty selection it returns an empty ObservableArrayList, and with a selection of only INV09 it also returns an empty one. ImportRealTimeData behaves the same way. Each kept item still gets a fresh RealTimeObj with all eight fields copied, so changing the returned collection still leaves GlobalDeclare.RealTimeItemList alone.

The existing Count > 0 guards stay where they are. An empty source list gives an empty collection whatever the selection. Each call still creates a new collection, so the comment at the top stays true. It only needs a sentence saying the imports can be limited to chosen inverter IDs. The two method summaries get matching notes on the new overloads. The summaries on the parameterless methods remain accurate as they stand.

HashSet and IEnumerable come from System.Collections.Generic, and StringComparer and Convert come from System. Both are already imported, so no new using line is needed. Nothing touches the pie or column sample methods. Those return fixed data with no source list to filter.

One edge case is an item whose InverterID is null. Convert.ToString on a null object gives an empty string. Such an item is then kept only if the selection contains an empty string, which is a fair result. A null entry inside the selection is ignored rather than stored, so it cannot accidentally match anything.

Tests should cover several cases. A null selection must give exactly the same points and objects as the parameterless call. A selection of a subset must return only those IDs, in source order, regardless of the order in the selection. An empty selection must give an empty collection even when the source list is full. IDs that differ only by case must not match each other. For the real-time import, the kept RealTimeObj instances should still carry all eight fields from their source items.

@@ -2,7 +2,8 @@
  * Builds the collections that back the charts. The pie and column methods return fixed sample
  * points. The two import methods convert the report and real-time lists held in GlobalDeclare into
  * chart-ready collections. Each call creates a new collection, so separate calls never share one
- * list.
+ * list. Both import methods can be limited to a chosen set of inverter IDs; without one they take
+ * every item.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,17 @@
         /// </summary>
         public static ObservableArrayList ImportInverterReportData()
         {
+            return ImportInverterReportData(null);
+        }
+
+        /// <summary>
+        /// Same as ImportInverterReportData(), but keeps only the items whose InverterID, as text,
+        /// is in inverterIds. Null takes every item; an empty collection takes none. List order is
+        /// kept.
+        /// </summary>
+        public static ObservableArrayList ImportInverterReportData(IEnumerable<string> inverterIds)
+        {
+            HashSet<string> selected = BuildSelection(inverterIds);
             ObservableArrayList List = new ObservableArrayList();
 
             if (GlobalDeclare.InverterReportItemList.Count > 0)
@@ -76,6 +88,11 @@
 
                 for (int i = 0; i < GlobalDeclare.InverterReportItemList.Count; i++)
                 {
+                    if (!IsSelected(GlobalDeclare.InverterReportItemList[i].InverterID, selected))
+                    {
+                        continue;
+                    }
+
                     List.Add(new ChartDataPoint(GlobalDeclare.InverterReportItemList[i].InverterID, Convert.ToSingle(GlobalDeclare.InverterReportItemList[i].OutPutCount)));
                 }
             }
@@ -91,12 +108,28 @@
         /// </summary>
         public static ObservableCollection<RealTimeObj> ImportRealTimeData()
         {
+            return ImportRealTimeData(null);
+        }
+
+        /// <summary>
+        /// Same as ImportRealTimeData(), but copies only the items whose InverterID, as text, is
+        /// in inverterIds. Null takes every item; an empty collection takes none. List order is
+        /// kept.
+        /// </summary>
+        public static ObservableCollection<RealTimeObj> ImportRealTimeData(IEnumerable<string> inverterIds)
+        {
+            HashSet<string> selected = BuildSelection(inverterIds);
             ObservableCollection<RealTimeObj> List = new ObservableCollection<RealTimeObj>();
 
             if (GlobalDeclare.RealTimeItemList.Count > 0)
             {
                 for (int i = 0; i < GlobalDeclare.RealTimeItemList.Count; i++)
                 {
+                    if (!IsSelected(GlobalDeclare.RealTimeItemList[i].InverterID, selected))
+                    {
+                        continue;
+                    }
+
                     RealTimeObj _RealTimeObj = new RealTimeObj();
                     _RealTimeObj.InverterID = GlobalDeclare.RealTimeItemList[i].InverterID;
                     _RealTimeObj.DcVol = GlobalDeclare.RealTimeItemList[i].DcVol;
@@ -114,5 +147,40 @@
 
         }
 
+        /// <summary>
+        /// Turns the requested inverter IDs into a lookup set compared ordinally. Null means no
+        /// filter and gives null; null entries in the collection are skipped.
+        /// </summary>
+        private static HashSet<string> BuildSelection(IEnumerable<string> inverterIds)
+        {
+            if (inverterIds == null)
+            {
+                return null;
+            }
+
+            HashSet<string> selected = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string id in inverterIds)
+            {
+                if (id != null)
+                {
+                    selected.Add(id);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// True when no filter is set, or when the InverterID, as text, is in the set.
+        /// </summary>
+        private static bool IsSelected(object inverterId, HashSet<string> selected)
+        {
+            if (selected == null)
+            {
+                return true;
+            }
+
+            return selected.Contains(Convert.ToString(inverterId));
+        }
+
     }
 }
